The sound checks in the boot tests cover less than the player can actually change. The restart test saves the music volume and checks it after the context is rebuilt. It never sets or checks the sound-effects volume, so a mix-up between the two saved volumes, or a lost effects volume, would go unnoticed. The music fade is only checked going up while paused. Nothing checks that it also fades down once play resumes, or that a zero-length change reaches silence at once. Tighten the tests so both volumes persist and the fade is checked in both directions.

NewPlayerSaveSurvivesARestartOfTheContext changes a few settings through Ctx, destroys the GameSingleton, runs one frame and boots again. It then checks the player name, the inversion flag, the music volume through GetBgmVolume and Music.volume, and the brake-light id. The effects volume is the other value a player sets next to the music. It is changed only in SoundEffectsVolumeFadeInPauseAndUnlockCheat, and that test never restarts anything. So no test shows that the effects volume is stored at all, or that it is not read back from the music slot.

To close that gap I set the effects volume to 0.5 before the restart, next to the music volume of 0.25. The values differ on purpose. If the two settings were swapped on save or load, the music check would see 0.5 or the effects check would see 0.25, and one of them would fail. After the reboot I take the second AudioSource of the context, the same way the sound test does. I play SFX.Validate and check the clip name and a volume of 0.5. Then I play the one-shot SFX.Back and check the log entry and that the volume is still 0.5. I check only after an effect plays, because the sound test shows only that the source holds the volume once PlaySFX has run. It does not show whether the value is pushed at set time.

One alternative is to read the effects volume back through a getter, the way GetBgmVolume serves the music. But this file never calls such a getter, and the AudioSource is what the player hears anyway. So I stay with the source.

The fade part of the sound test calls SetVolumeRatio(0.5f, 0f) and gets Music.volume 0.5 at once. It then pauses, calls SetVolumeRatio(1f, 1f), and finds the volume between 0.6 and 0.9 after 0.5 s and at exactly 1 after another 0.6 s. The second argument is probably the fade length. Only the upward, paused case is covered. A fade that handled only rising values, or that stopped working once the pause ended, would still pass.

So after the volume reaches 1, I unpause with TogglePause(false), the same call the test already makes with true. Then I ask for 0.5 over one second and reuse the same windows. For a linear fade from 1 to 0.5, the midpoint after 0.5 s is 0.75, inside 0.6 to 0.9. The upward fade from 0.5 to 1 has the same midpoint, so the window fits both directions. After 1.1 s the volume must equal 0.5 exactly. Given what the test already shows, the base volume is probably 1 in that test, so the ratio alone decides the value. With the present lines none of this is checked. With the new lines a fade stuck at 1 would fail the InRange check, and one that overshoots or never settles would fail the equality.

Next I call SetVolumeRatio(0f, 0f) and expect 0. That is the zero-length path already used for 0.5, now taken to silence, where a division by the fade length or a clamp could go wrong. Then SetVolumeRatio(1f, 0f) must bring the volume back to 1, so the test ends in its normal state before the cheat check. I also record GetBgmVolume before the fades and compare it afterwards. The ratio should scale what is heard, not overwrite the player's saved music setting. That distinction matters for the restart test, which relies on GetBgmVolume holding the stored value.

I update the pause comment so it says the fade is checked in both directions. The frame counts stay as in the existing comment: 0.5 s is 15 frames and 0.6 s is 18 more.

Edge cases: exact float equality for 0.5, 0 and 1 is safe, because these values come straight from the ratio and reach the target exactly. The effects volume of 0.5 is also exact. The cheat assertion at the end is unaffected, since it does not depend on volume. Nothing in the file changes behaviour beyond the new assertions, and no existing check is loosened.

@@ -203,6 +203,9 @@
 		Ctx.SetPlayerName("Zed");
 		Ctx.ValidatePlayerName();
 		Ctx.SetMusicVolume(0.25f);
+		// The effects volume gets a value of its own, apart from the music one, so a mix-up
+		// between the two saved settings shows after the restart.
+		Ctx.SetSfxVolume(0.5f);
 		Ctx.ToggleFlightUpDownInversed();
 		Ctx.selectedCar = 2;
 		Ctx.SetCurrentCarBrakeLightsId(4);
@@ -221,6 +224,15 @@
 		Assert.Equal(0, Ctx.GetCurrentCarBrakeLightsId());
 		Ctx.selectedCar = 2;
 		Assert.Equal(4, Ctx.GetCurrentCarBrakeLightsId());
+		// The saved effects volume is on the second AudioSource of the rebuilt context once an
+		// effect plays, for the plain and the one-shot calls alike.
+		AudioSource sfx = Ctx.GetComponents<AudioSource>()[1];
+		Ctx.PlaySFX(SFX.Validate);
+		Assert.Equal("Validate", sfx.clip.name);
+		Assert.Equal(0.5f, sfx.volume);
+		Ctx.PlayOneShotSFX(SFX.Back);
+		Assert.Equal("PlayOneShot Back", sfx.log.Last());
+		Assert.Equal(0.5f, sfx.volume);
 	}
 
 	[Fact]
@@ -237,9 +249,12 @@
 		Ctx.PlayOneShotSFX(SFX.Back);
 		Assert.Equal("PlayOneShot Back", sfx.log.Last());
 
+		// The ratio scales what is heard but leaves the player's music setting alone.
+		float fBgm = Ctx.GetBgmVolume();
 		Ctx.SetVolumeRatio(0.5f, 0f);
 		Assert.Equal(0.5f, Music.volume);
-		// The fade runs on real time, so also in pause.
+		// The fade runs on real time, so also in pause; it is checked upwards here and downwards
+		// once the pause ends.
 		Ctx.TogglePause(true);
 		Ctx.SetVolumeRatio(1f, 1f);
 		// With the ratio moving from 0.5 to 1, 15 frames (0.5 s) leave the volume partway, and 18
@@ -249,6 +264,21 @@
 		EngineHost.Run(0.6f);
 		Assert.Equal(1f, Music.volume);
 
+		// Once unpaused the fade runs the other way too: from 1 back to 0.5 over the same second,
+		// again partway after 0.5 s and at the target after 1.1 s.
+		Ctx.TogglePause(false);
+		Ctx.SetVolumeRatio(0.5f, 1f);
+		EngineHost.Run(0.5f);
+		Assert.InRange(Music.volume, 0.6f, 0.9f);
+		EngineHost.Run(0.6f);
+		Assert.Equal(0.5f, Music.volume);
+		// A zero duration cuts straight to the new ratio, silence included, and back again.
+		Ctx.SetVolumeRatio(0f, 0f);
+		Assert.Equal(0f, Music.volume);
+		Ctx.SetVolumeRatio(1f, 0f);
+		Assert.Equal(1f, Music.volume);
+		Assert.Equal(fBgm, Ctx.GetBgmVolume());
+
 		Ctx.m_bUnlockCheat = true;
 		// The save made after EngineHost.Reset unlocks only car 0, so car 3 counts as unlocked
 		// only because of the cheat flag.
